Opening a helper file in the editor and saving it can change how the file is written, and can even damage its contents. Today every save writes UTF-8 without a byte order mark. A file stored in the system's legacy code page has its accented characters turned into replacement characters as soon as it is read. A UTF-16 file, or a UTF-8 file with a byte order mark, comes back in a different encoding. LF-only files end up with mixed line breaks. A save should write the file back in the encoding and line-break style it was read with. When the text no longer fits that encoding, the user should be asked before anything is lost. The editor should also be able to show the current encoding and line-break style, and let the user change them.

Loading a document today is a single call to File.ReadAllText, and saving is a single call to File.WriteAllText with no encoding argument. ReadAllText recognises a byte order mark. Without one it decodes as UTF-8 and quietly replaces every invalid byte sequence with U+FFFD. WriteAllText without an encoding always writes UTF-8 without a byte order mark. Nothing about the file's original form is kept on A4MDocument, so _Save has no way to do anything else.

This bites in three ways. Take a filter script saved in a Western code page that contains the byte 0xE9 for "é". ReadAllText turns that byte into U+FFFD. The user sees a diamond, and on save the file gets the bytes EF BF BD, so the original character is gone for good. A UTF-16 little-endian file starting with FF FE loads correctly but is written back as UTF-8, and a UTF-8 file with a BOM loses its BOM. Files using LF line breaks keep their "\n" in Text. Lines typed in the text box probably get CRLF, so the saved file ends up with mixed breaks.

The fix is to make the document remember its format. A4MDocument gets an Encoding and a LineEnding, each with a change notification like FileName and Text. Their defaults are UTF-8 without a BOM and CRLF. That default keeps new documents byte-for-byte what a save produces today. NewDocument needs no code change, only a comment saying so.

Reading moves into one static routine on File_VM that both Load and InsertFileDlg call. The alternative would be ReadAllText with a StreamReader and detectEncodingFromByteOrderMarks. But that still falls back to lenient UTF-8 and gives no signal that the bytes were not UTF-8, so it cannot catch the code-page case.

The routine reads the raw bytes and checks the byte order marks in order. FF FE 00 00 means UTF-32 little endian, EF BB BF means UTF-8 with BOM, FF FE means UTF-16 little endian, and FE FF means UTF-16 big endian. The UTF-32 mark must be tested before FF FE because it starts with it. One edge case follows: a UTF-16 file whose first character is NUL would be taken as UTF-32. I accept that because it is very unlikely for these text files. The Encoding object stored for a BOM file is built to emit the same mark, and WriteAllText writes an encoding's preamble, so the mark comes back on save.

Without a mark, the routine first tries a strict UTF-8 decoder, a UTF8Encoding built with throwOnInvalidBytes. If that throws DecoderFallbackException, it falls back to Encoding.Default, the system's default encoding. For the 0xE9 example on a machine whose code page is 1252, strict UTF-8 rejects the lone byte, the fallback gives "é", and the save writes 0xE9 again. Pure ASCII files are valid UTF-8, so they stay UTF-8 without a BOM, just as today.

Line breaks get the same treatment. The routine notes which break the file uses. CRLF wins if present, then LF, then a lone CR, and a file with no break at all gets CRLF. The text handed to the editor is normalised to CRLF, which matches what the text box itself inserts. _Save converts every CRLF, LF and lone CR back to the document's LineEnding. For a file holding "a\nb", Text becomes "a\r\nb" and LineEnding "\n". If the user types a new line, a save still writes only LF. Today that same file would have kept "a\nb" and gained CRLF for the typed lines.

Preserving a narrow encoding brings a new risk. A user can type a character the code page cannot hold, and WriteAllText would silently write "?" or a best-fit substitute. So _Save first checks that the text survives a round trip through the encoding. If it does not, it asks, with the same ShowMessage and YesNoCancel already used in _ConfirmDiscard, whether to save as UTF-8 instead. Yes switches to UTF-8 without a BOM for this write, No saves anyway, and anything else returns false. Returning false fits the callers. SaveFileAs already returns _Save's result, and _ConfirmDiscard treats a false SaveFile as aborting the New or Open.

The chosen encoding is held in a local and only stored on the document after the write and install succeed. That keeps the promise in the catch comment that a failed save leaves the document as it was. I extend that comment to name the encoding.

InsertFileDlg now uses the same reader, so an inserted code-page file is not mangled either. The inserted file's own encoding and line ending are discarded. Only its text goes into the side pane, and the edited document's format is not affected. Its caretIndex parameter and the rest of the pane behaviour stay as they are.

For display, A4MEditor_VM gains a computed description such as "UTF-8 with BOM, CRLF", built from two public static describers on File_VM. For non-UTF-8 encodings the describer uses EncodingName, for example "Unicode (Big-Endian)". Like Title, this value is computed. Every path that changes the document already ends in UpdateTitle, so UpdateTitle also raises the notification for the description rather than adding a second call everywhere. For changing the format there are two public methods on File_VM, one for the encoding and one for the line ending. Each sets the value, marks the document modified so closing asks before losing the change, and calls UpdateTitle. The view can bind to these later.

What callers rely on stays intact. Document.FilePath, FileName, IsTextModified, UpdateTitle and EditorName keep their meaning. The GUI settings code only touches Editor_VM.Format, and the session code only reads Document.FilePath. The stock-script redirection in SaveFile and the install step are unchanged. A file copied by InstallA4MFile after the write is probably copied as bytes, so the installed copy should keep the same encoding, but that still has to be checked. The new code needs System.Text for UTF8Encoding, UnicodeEncoding, UTF32Encoding and DecoderFallbackException. Declaring a property named Encoding of type Encoding is fine in C#.

Tests should pin down several cases. A byte 0xE9 file should round-trip unchanged. A UTF-8 BOM file and an FF FE UTF-16 file should keep their marks after load and save. An LF file edited with CRLF in Text should save with LF only. A new document should still save as UTF-8 without a BOM and with CRLF. A code-page document given a character outside the code page should prompt, and on Yes save as UTF-8, on No save lossy, and on Cancel save nothing. A failed write should leave the document's encoding unchanged.

@@ -5,10 +5,12 @@
  * against the editor's Document. After each change it sets or clears IsTextModified and calls
  * UpdateTitle, because Title is computed and raises no notification of its own. The file type
  * chosen in Reset decides the folder, extension and dialog filter File_VM uses. Saving a file
- * outside its type's folder also installs a copy there.
+ * outside its type's folder also installs a copy there. File_VM also keeps the encoding and line
+ * ending each file was read with, so a save writes the file back in the form it was found.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -104,6 +106,12 @@
         /// *". Being computed, it refreshes only when UpdateTitle is called.
         /// </summary>
         public string Title => EditorName + " - " + Document.FileName + (IsTextModified ? " *" : "");
+
+        /// <summary>
+        /// How the document is written, for example "UTF-8 with BOM, CRLF". Like Title it is
+        /// computed and refreshes only when UpdateTitle is called.
+        /// </summary>
+        public string FileFormat => File_VM.DescribeEncoding(Document.Encoding) + ", " + File_VM.DescribeLineEnding(Document.LineEnding);
 
         /// <summary>
         /// Text and open state of the read-only pane that File_VM.InsertFileDlg fills.
@@ -141,6 +149,7 @@
         public void UpdateTitle()
         {
             NotifyPropertyChanged(nameof(Title));
+            NotifyPropertyChanged(nameof(FileFormat));
         }
 
         /// <summary>
@@ -155,7 +164,8 @@
     }
 
     /// <summary>
-    /// The edited file: its path (null until first saved), name and text.
+    /// The edited file: its path (null until first saved), name, text, and the encoding and line
+    /// ending it is written with.
     /// </summary>
     public class A4MDocument : Base_VM
     {
@@ -168,8 +178,25 @@
         string _fileName = "";
         public string FileName { get { return _fileName; } set { _fileName = value; NotifyPropertyChanged("FileName"); } }
 
+        /// <summary>
+        /// Always holds CRLF line breaks, whatever the file uses. LineEnding restores the file's
+        /// own breaks on save.
+        /// </summary>
         string _text = "";
         public string Text { get { return _text; } set { _text = value; NotifyPropertyChanged("Text"); } }
+
+        /// <summary>
+        /// Encoding the file was read with and is written back with. A new document is UTF-8
+        /// without a byte order mark.
+        /// </summary>
+        Encoding _encoding = new UTF8Encoding(false);
+        public Encoding Encoding { get { return _encoding; } set { _encoding = value; NotifyPropertyChanged("Encoding"); } }
+
+        /// <summary>
+        /// Line break written on save: "\r\n", "\n" or "\r". A new document uses "\r\n".
+        /// </summary>
+        string _lineEnding = "\r\n";
+        public string LineEnding { get { return _lineEnding; } set { _lineEnding = value; NotifyPropertyChanged("LineEnding"); } }
     }
 
     /// <summary>
@@ -255,7 +282,8 @@
 
         /// <summary>
         /// FilePath stays null, so the first Save of this document opens Save As. The name takes
-        /// the extension of the current type.
+        /// the extension of the current type. The document is written as UTF-8 without a byte
+        /// order mark and with CRLF line breaks.
         /// </summary>
         internal void NewDocument()
         {
@@ -266,9 +294,12 @@
 
         internal void Load(string filePath)
         {
-            // Reads the whole file as text. A read error is not caught here and reaches the
-            // caller.
-            _editor.Document = new A4MDocument { FilePath = filePath, FileName = Path.GetFileName(filePath), Text = File.ReadAllText(filePath) };
+            // Reads the whole file and keeps its encoding and line ending for the next save. A
+            // read error is not caught here and reaches the caller.
+            Encoding encoding;
+            string lineEnding;
+            string text = ReadText(filePath, out encoding, out lineEnding);
+            _editor.Document = new A4MDocument { FilePath = filePath, FileName = Path.GetFileName(filePath), Text = text, Encoding = encoding, LineEnding = lineEnding };
             _editor.IsTextModified = false;
             _editor.UpdateTitle();
         }
@@ -341,9 +372,21 @@
 
         private bool _Save(string filePath)
         {
+            // Text that the document's encoding cannot hold would be written as substitutes, so the
+            // user may switch to UTF-8, save anyway, or give up the save.
+            Encoding encoding = _editor.Document.Encoding;
+            if (!_CanEncode(encoding, _editor.Document.Text))
+            {
+                MessageBoxDlgResult result = MainWindow_VM.Get().MainWindow.ShowMessage("Some characters of " + _editor.Document.FileName + " cannot be saved in "
+                    + DescribeEncoding(encoding) + ". Do you want to save it as UTF-8 instead?", _editor.EditorName, MessageBoxDlgButtons.YesNoCancel);
+                if (result == MessageBoxDlgResult.Yes)
+                    encoding = new UTF8Encoding(false);
+                else if (result != MessageBoxDlgResult.No)
+                    return false;
+            }
             try
             {
-                File.WriteAllText(filePath, _editor.Document.Text);
+                File.WriteAllText(filePath, _WithLineEnding(_editor.Document.Text, _editor.Document.LineEnding), encoding);
                 string installedPath = Path.Combine(_FolderPath, Path.GetFileName(filePath));
                 // Both paths are compared in full form and without regard to case. For example,
                 // saving a filter script to C:\Work\rules differs from the user scripts folder, so
@@ -354,6 +397,7 @@
                 // copy.
                 _editor.Document.FilePath = filePath;
                 _editor.Document.FileName = Path.GetFileName(filePath);
+                _editor.Document.Encoding = encoding;
                 _editor.IsTextModified = false;
                 // Set on every successful save. Only Reset clears it again.
                 _editor.IsFileAdded = true;
@@ -363,7 +407,7 @@
             catch (Exception ex)
             {
                 // Any failure while writing or installing is shown and returned as false. The
-                // document's path, name and modified flag keep their previous values.
+                // document's path, name, encoding and modified flag keep their previous values.
                 MainWindow_VM.Get().MainWindow.ShowMessage(ex.Message, _editor.EditorName, MessageBoxDlgButtons.OK, System.Drawing.SystemIcons.Error);
                 return false;
             }
@@ -380,8 +424,135 @@
             string filePath = _PickFile();
             if (filePath == null)
                 return;
-            _editor.InsertEditorText = File.ReadAllText(filePath);
+            // The inserted file is decoded like an opened one, but its encoding and line ending
+            // are not taken over by the edited document.
+            Encoding encoding;
+            string lineEnding;
+            _editor.InsertEditorText = ReadText(filePath, out encoding, out lineEnding);
             _editor.IsInsertEditorOpen = true;
+        }
+
+        /// <summary>
+        /// Changes the encoding the document is written with on its next save. The text is
+        /// unchanged, but the document counts as modified so the change is not lost on close.
+        /// </summary>
+        public void SetEncoding(Encoding encoding)
+        {
+            _editor.Document.Encoding = encoding;
+            _editor.IsTextModified = true;
+            _editor.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Changes the line break ("\r\n", "\n" or "\r") written on the next save, and marks the
+        /// document as modified.
+        /// </summary>
+        public void SetLineEnding(string lineEnding)
+        {
+            _editor.Document.LineEnding = lineEnding;
+            _editor.IsTextModified = true;
+            _editor.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Reads a file and works out how it is written. A byte order mark names the encoding;
+        /// without one the bytes are taken as UTF-8 when they are valid UTF-8, and in the system's
+        /// default encoding otherwise. The text comes back with CRLF line breaks; lineEnding is
+        /// the break the file uses, CRLF for a file with none.
+        /// </summary>
+        internal static string ReadText(string filePath, out Encoding encoding, out string lineEnding)
+        {
+            byte[] bytes = File.ReadAllBytes(filePath);
+            int preambleLength;
+            // The UTF-32 mark is tested before the UTF-16 one, which it starts with.
+            if (_StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                encoding = new UTF32Encoding(false, true);
+                preambleLength = 4;
+            }
+            else if (_StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                encoding = new UTF8Encoding(true);
+                preambleLength = 3;
+            }
+            else if (_StartsWith(bytes, 0xFF, 0xFE))
+            {
+                encoding = new UnicodeEncoding(false, true);
+                preambleLength = 2;
+            }
+            else if (_StartsWith(bytes, 0xFE, 0xFF))
+            {
+                encoding = new UnicodeEncoding(true, true);
+                preambleLength = 2;
+            }
+            else
+            {
+                encoding = new UTF8Encoding(false);
+                preambleLength = 0;
+            }
+            string text;
+            if (preambleLength == 0)
+            {
+                try
+                {
+                    text = new UTF8Encoding(false, true).GetString(bytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    encoding = Encoding.Default;
+                    text = encoding.GetString(bytes);
+                }
+            }
+            else
+                text = encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+            if (text.Contains("\r\n"))
+                lineEnding = "\r\n";
+            else if (text.Contains("\n"))
+                lineEnding = "\n";
+            else if (text.Contains("\r"))
+                lineEnding = "\r";
+            else
+                lineEnding = "\r\n";
+            return _WithLineEnding(text, "\r\n");
+        }
+
+        public static string DescribeEncoding(Encoding encoding)
+        {
+            if (encoding is UTF8Encoding)
+                return encoding.GetPreamble().Length > 0 ? "UTF-8 with BOM" : "UTF-8";
+            return encoding.EncodingName;
+        }
+
+        public static string DescribeLineEnding(string lineEnding)
+        {
+            switch (lineEnding)
+            {
+                case "\n": return "LF";
+                case "\r": return "CR";
+                default: return "CRLF";
+            }
+        }
+
+        private static bool _StartsWith(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (bytes[i] != prefix[i])
+                    return false;
+            return true;
+        }
+
+        // Converts every CRLF, LF and lone CR in text to lineEnding.
+        private static string _WithLineEnding(string text, string lineEnding)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineEnding);
+        }
+
+        // True when text survives a round trip through encoding, so nothing is replaced on save.
+        private static bool _CanEncode(Encoding encoding, string text)
+        {
+            return encoding.GetString(encoding.GetBytes(text)) == text;
         }
     }
 }
